Each of the four sides in NodeMargin repeats the same store-then-forward setter, with only the field and the property name changing. The names are typed as string literals, so a copy slip would compile and send a value under the wrong side. The remark that nulls pass through unclamped sits on Bottom alone, although it holds for every side. Please have that rule written once for all four sides, with its explanation beside it. Public properties, the names and values forwarded, their order and the null handling must all stay as they are.

NodeMargin holds four nullable doubles, one per side, and each side has a property with a full getter and setter. The getter returns the backing field. The setter writes the field and then calls UpdateProperty with the side's name and the field it has just written. That is one rule, written out four times, and the only things that differ are which field is touched and which string is passed.

The cost is less the line count than what the repetition allows. A setter for Right that passes "Left", or that sends _left after storing _right, compiles without complaint, because all the fields share one type and the name is a plain string. The current lines are all consistent, so there is no wrong behaviour to repair. I am removing the opportunity for one, and making the rule something that can be read in a single place.

The comments show the same awkwardness. The Bottom setter explains that null is forwarded as is and that no clamping or range check applies, yet Left, Right and Top do exactly the same thing without a word. Someone reading only Top could fairly wonder whether it is special. Likewise, the remark about nullable fields starting as null is an XML summary on _bottom, although it speaks of fields in the plural and is equally true of the other three.

The plan is a private method, UpdateSide, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls UpdateProperty with that name and the stored value. Each property shrinks to an expression-bodied getter and a setter that calls UpdateSide. The explanation about nulls and clamping moves to the method, where it covers all sides. The note on the fields becomes an ordinary comment above the four of them, grouped together.

Passing the field by reference is what makes this work with so little machinery. The fields are ordinary private fields and not readonly, so ref is legal, and the assignment lands in the object itself before UpdateProperty runs. That order matters to me: if UpdateProperty reads the property back, or throws, the field already holds the new value, just as it does today. Forwarding first and storing afterwards would look equivalent but would not be.

For the names I use nameof at each setter in place of the string literal. nameof(Left) is the constant "Left", so the base method receives the same text, and a misspelt name becomes a compile error. It does not stop someone pairing _left with nameof(Right), but both now sit on one short line where a mismatch is easy to spot. Letting the compiler supply the caller's name through an attribute would also work, but it needs another import and hides the name from the reader, which is a poor trade for four calls.

I considered two larger reshapings and rejected both. Keeping the sides in a dictionary or array keyed by name would replace four clear fields with lookups, and every getter would need to handle a missing entry. Lifting the helper into EjsDiagramBase might serve other classes with the same pattern, but that reaches well beyond this type and I would want to survey its subclasses first. A private method here settles the matter for margins and leaves that question open.

It is also tempting, once there is one method, to skip the forwarding when the new value equals the old one. I am leaving that out on purpose. Today, assigning the same margin twice calls UpdateProperty twice, and something behind that call may rely on it. For the same reason I add no lower bound: a negative margin goes through now and must go through afterwards.

Take Left set to 10 on a fresh instance. Under the present lines, _left goes from null to 10 and UpdateProperty receives "Left" and 10. Under the new lines, the setter calls UpdateSide with a reference to _left, the value 10 and "Left"; the method stores 10 in _left and passes "Left" and 10 on. Reading Left gives 10 in both cases, and the other three fields are still null.

Now take Bottom set to 10 and then to null. At present the second assignment puts null in _bottom and calls UpdateProperty with "Bottom" and null. With the new lines the parameter is still a double?, so null is stored and forwarded in the same way, and nothing turns it into the declared default of 0. The argument also keeps its static type of double?, so if UpdateProperty happens to have overloads or a generic form, the call should bind as it does now. That its first parameter is an ordinary string, able to take a variable as well as a literal, is almost certain but is settled by the build.

Callers should notice nothing. DiagramNode creates its margin with the parameterless constructor and exposes it as a NodeMargin property, and both keep working because the constructor, the property names and their types are untouched. The constructor still sets JsNamespace to "margin". The JsonProperty attributes stay directly above the properties, and the new method is private, so it should have no bearing on what gets serialised. Expression-bodied accessors need C# 7, which any project built on Blazor components has.

A test should pin the pairing, since that is where a slip could happen during this work. For each side, set a distinct value, say 1 for Bottom, 2 for Left, 3 for Right and 4 for Top, and check that every getter returns its own number; a crossed reference shows up at once. If the test project has a way to observe UpdateProperty, it should also check that each assignment forwards exactly once under the matching name, that null arrives as null, that a negative value arrives unchanged, and that repeating an assignment forwards it again.

@@ -11,16 +11,11 @@
     ///</summary>
     public class NodeMargin: EjsDiagramBase
     { 
-        /// <summary>
-        /// Nullable fields start as null rather than the declared default of 0, so a side never set
-        /// stays null on the .NET side.
-        /// </summary>
+        // Nullable fields start as null rather than the declared default of 0, so a side never set
+        // stays null on the .NET side.
         private double? _bottom;
-
         private double? _left;
-
         private double? _right;
-
         private double? _top;
 
         public NodeMargin() 
@@ -29,6 +24,17 @@
             // tells them apart.
             JsNamespace = "margin";
 
+        }
+
+        /// <summary>
+        /// Common setter path of the four sides. The backing field is stored first, then the stored
+        /// value is forwarded under the name of the property.
+        /// </summary>
+        private void UpdateSide(ref double? side, double? value, string propertyName)
+        {
+            side = value;
+            // Null is forwarded as is. No clamping or range check is applied to margin values.
+            this.UpdateProperty(propertyName, side);
         }
 
         
@@ -40,16 +46,8 @@
         [JsonProperty("bottom")]
         public double? Bottom
         {
-            get
-            {
-                 return _bottom;
-            }
-            set
-            {
-                 _bottom = value;
-                // Null is forwarded as is. No clamping or range check is applied to margin values.
-                this.UpdateProperty("Bottom", _bottom);
-            }
+            get => _bottom;
+            set => UpdateSide(ref _bottom, value, nameof(Bottom));
         }
 
         
@@ -61,15 +59,8 @@
         [JsonProperty("left")]
         public double? Left
         {
-            get
-            {
-                 return _left;
-            }
-            set
-            {
-                 _left = value;
-                this.UpdateProperty("Left", _left);
-            }
+            get => _left;
+            set => UpdateSide(ref _left, value, nameof(Left));
         }
 
         
@@ -81,15 +72,8 @@
         [JsonProperty("right")]
         public double? Right
         {
-            get
-            {
-                 return _right;
-            }
-            set
-            {
-                 _right = value;
-                this.UpdateProperty("Right", _right);
-            }
+            get => _right;
+            set => UpdateSide(ref _right, value, nameof(Right));
         }
 
         
@@ -101,15 +85,8 @@
         [JsonProperty("top")]
         public double? Top
         {
-            get
-            {
-                 return _top;
-            }
-            set
-            {
-                 _top = value;
-                this.UpdateProperty("Top", _top);
-            }
+            get => _top;
+            set => UpdateSide(ref _top, value, nameof(Top));
         }
         
     }
